CreateAuxiliarySQLAsync runs its whole series of SQL batches in silence. A caller rebuilding a database or creating a company can only await the end, so a window has nothing to show while the work goes on. If a batch throws, the caller cannot tell which part of the series was under way.

Callers should be able to ask to be told, as the work proceeds, which named part is starting and how far along it is. After a failure, the latest news should point at the part that failed. Existing calls, batch order, return value and exceptions must stay as they are.

CreateAuxiliarySQLAsync takes a SqlCommand, puts one helper's text into CommandText, awaits ExecuteNonQueryAsync, and repeats that from CompanyData through GetSNORange. The only thing it hands back is true, and only once the last batch has finished. Between the call and that result nothing leaves the method, so a caller holds a pending task and no idea whether it is near the start or near the end.

The failure side has the same gap. Execution stops at the first batch that throws and the exception reaches the caller untouched. That is the right behaviour, but a server error describes the SQL it choked on, not the place in this series. The command's CommandText still holds the failing text, yet that is a raw batch, which a window can hardly put in front of a user.

I know of three places that await this method with just the command: two rebuild screens, which first await RemoveAuxiliarySQLAsync, and the new-company screen. All three sit in front of a user, so progress is worth having there, and all three must go on compiling and behaving as now.

The cause is structural: the method is one flat run of assign-and-await pairs with no seams, so there is no natural point at which to say anything. I therefore want to divide it into consecutive areas, each a private method holding its stretch of pairs, with the public method calling them in turn. The helper names suggest where the seams go: people, cards and terms first, then work orders and production, then pricing and budgets, then the tills, and finally reorder and price updates.

One alternative is to report every batch. That gives finer steps, but it means touching every pair or replacing the list with a table of names and delegates, and the names would be helper names such as NewEditWorkOrder or ReoFormula, which mean little to someone watching a window. Five readable area names serve that person better, and the pairs themselves stay exactly as written. If finer steps are wanted later, the area methods are a good place to add them.

Another alternative is to wrap a failing batch's exception in a new one that names the area. I reject that because it changes what callers catch: a handler written for SqlException would stop matching. If the report goes out before the area starts, the last report already identifies the area that failed, and the exception passes through the extra await as the same object.

For the channel I use IProgress, since it is the standard library's contract for this and Progress<T> already brings its callbacks back to the context it was created on, which suits a window. It becomes an optional second parameter defaulting to null, so a call with only the command still compiles. Compiled callers need rebuilding because the signature changes, which is no burden if, as is probable, they are built together with this class.

The report itself needs more than a string. A progress bar wants numbers, and a label wants a name, so a small immutable type carries Area, Position and Count. Position starts at 1 and Count is 5. The count is a constant beside the method, and its comment says it has to match the report-and-await pairs, because nothing else ties the two together. Reports announce starts only; completion is already signalled by the returned true, so a sixth report would add nothing.

Take a call with only an open command. Today CompanyData runs first, GetSNORange runs last, and the result is true. With the areas in place Progress is null, the null-conditional call skips each report without even building the object, the same texts are assigned in the same order, and the result is true again.

Now take a receiver and suppose the batch from NewEditWorkOrder throws. Today the caller gets the exception and nothing more. Afterwards it gets "People, cards and terms" at 1 of 5, then "Work orders and production" at 2 of 5, and then the same exception. No third report arrives, because the await on the second area throws before the pricing line is reached. The window can say that it stopped at work orders and production.

A null Command still fails at the first CommandText assignment, which now lives in the first area's method, so the doc comment has to say so. The only difference is that a caller who passes a receiver sees one report before that exception. A receiver whose Report method itself throws would stop the series, as anything thrown inside the method does; I document that rather than swallow it, because hiding a caller's own fault would be worse.

Ordering is the thing I must not disturb. The areas are cut so that file order and execution order remain the same, with each area method standing directly below the previous one and called in that sequence. Later batches may well depend on earlier ones, so I move no pair, even where a batch would sit more neatly in another area. Each area awaits every execution before returning, so the shared command is never asked to run two at once.

A few comments need care. The opening comment should mention the areas and the optional receiver. The remark that true is returned only after everything from CompanyData through GetSNORange has run belongs next to the return statement, which moves up into the public method. The advice about adding a batch still holds inside an area, and the public method gains a short note on where a new area goes. System has to be imported for IProgress.

A test needs a database the batches can run against, and a receiver that records synchronously, because Progress<T> posts its callbacks and could blur the order in a test without a context. It should pin five reports with positions 1 to 5, each with Count 5, followed by true. A second case should call with the command alone and expect true. A third should make a batch fail partway and check that the last recorded area is the one containing it and that the exception type is unchanged.

@@ -5,7 +5,11 @@
  * server strictly one after another in the order written. The command is the only state shared
  * between steps: its connection, transaction, timeout and any parameters carry over to every
  * batch. Execution stops at the first batch that throws, and the exception reaches the caller.
+ *
+ * The series is divided into consecutive areas, one private method per area. A caller that passes
+ * a progress receiver is told the name and position of each area just before its first batch.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
@@ -14,13 +18,53 @@
     public static partial class AuxiliarySQL
     {
         /// <summary>
+        /// Number of areas in the series. It must match the report-and-await pairs in
+        /// CreateAuxiliarySQLAsync, because every report carries it as the total.
+        /// </summary>
+        private const int AuxiliaryAreaCount = 5;
+
+        /// <summary>
         /// Command must be non-null and bound to an open connection, as SqlCommand requires for
-        /// execution; a null Command throws at the first assignment below. Nothing is opened,
-        /// closed or disposed here, so the caller keeps ownership of the command and its
+        /// execution; a null Command throws at the first assignment in the first area. Nothing is
+        /// opened, closed or disposed here, so the caller keeps ownership of the command and its
         /// connection. The method returns true only when every batch has run and never returns
         /// false, because each failure surfaces as an exception instead.
         /// </summary>
-        public static async Task<bool> CreateAuxiliarySQLAsync(SqlCommand Command)
+        /// <param name="Command">The command that runs every batch.</param>
+        /// <param name="Progress">
+        /// Optional receiver, sent one report ahead of each area. After a failed batch, the last
+        /// report sent names the area that batch belongs to. An exception thrown by the receiver's
+        /// own Report method stops the series like any other.
+        /// </param>
+        public static async Task<bool> CreateAuxiliarySQLAsync(SqlCommand Command, IProgress<AuxiliarySQLProgress> Progress = null)
+        {
+            // The areas run in the order their methods stand in this file, so reading the file
+            // from top to bottom still gives the execution order on the server. A new area needs
+            // its own report-and-await pair here and a higher AuxiliaryAreaCount.
+            Progress?.Report(new AuxiliarySQLProgress("People, cards and terms", 1, AuxiliaryAreaCount));
+            await CreatePeopleAreaAsync(Command);
+
+            Progress?.Report(new AuxiliarySQLProgress("Work orders and production", 2, AuxiliaryAreaCount));
+            await CreateProductionAreaAsync(Command);
+
+            Progress?.Report(new AuxiliarySQLProgress("Pricing and budgets", 3, AuxiliaryAreaCount));
+            await CreatePricingAreaAsync(Command);
+
+            Progress?.Report(new AuxiliarySQLProgress("Tills, coupons and employees", 4, AuxiliaryAreaCount));
+            await CreateTillAreaAsync(Command);
+
+            Progress?.Report(new AuxiliarySQLProgress("Reorder and price updates", 5, AuxiliaryAreaCount));
+            await CreateReorderAreaAsync(Command);
+
+            // This line is reached only after every batch, from CompanyData through GetSNORange,
+            // has completed without throwing.
+            return true;
+        }
+
+        /// <summary>
+        /// First area: company data, people, cards, terms and the other batches up to the schemes.
+        /// </summary>
+        private static async Task CreatePeopleAreaAsync(SqlCommand Command)
         {
             // Overwriting CommandText is the whole hand-off between steps. The previous batch's
             // text is discarded, while any parameters already in Command.Parameters stay attached
@@ -109,7 +153,14 @@
 
             Command.CommandText = DeleteScheme();
             await Command.ExecuteNonQueryAsync();
-
+        }
+
+        /// <summary>
+        /// Second area: from the work orders through production to the machine allocations. It
+        /// runs after every batch of the people area.
+        /// </summary>
+        private static async Task CreateProductionAreaAsync(SqlCommand Command)
+        {
             Command.CommandText = NewEditWorkOrder();
             await Command.ExecuteNonQueryAsync();
 
@@ -196,7 +247,14 @@
 
             Command.CommandText = DeleteMachineAllocation();
             await Command.ExecuteNonQueryAsync();
-
+        }
+
+        /// <summary>
+        /// Third area: from the goods cost and the pricing policies to the budgets. It runs after
+        /// every batch of the production area.
+        /// </summary>
+        private static async Task CreatePricingAreaAsync(SqlCommand Command)
+        {
             Command.CommandText = UpdateGoodsCost();
             await Command.ExecuteNonQueryAsync();
 
@@ -235,7 +293,14 @@
 
             Command.CommandText = DeleteBudget();
             await Command.ExecuteNonQueryAsync();
-
+        }
+
+        /// <summary>
+        /// Fourth area: the till batches, followed by coupons and employees. It runs after every
+        /// batch of the pricing area.
+        /// </summary>
+        private static async Task CreateTillAreaAsync(SqlCommand Command)
+        {
             // Adding a batch means writing its helper and inserting an assign-and-await pair at
             // the point where any batches it depends on have already run.
             Command.CommandText = TillLogin();
@@ -276,7 +341,14 @@
 
             Command.CommandText = NewEditEmployee();
             await Command.ExecuteNonQueryAsync();
-
+        }
+
+        /// <summary>
+        /// Fifth and last area: from ReoFormula to GetSNORange. It runs after every batch of the
+        /// till area, and the series is complete when it returns.
+        /// </summary>
+        private static async Task CreateReorderAreaAsync(SqlCommand Command)
+        {
             Command.CommandText = ReoFormula();
             await Command.ExecuteNonQueryAsync();
 
@@ -315,10 +387,36 @@
             // want sent.
             Command.CommandText = GetSNORange();
             await Command.ExecuteNonQueryAsync();
-
-            // This line is reached only after every batch, from CompanyData through GetSNORange,
-            // has completed without throwing.
-            return true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// One progress report from CreateAuxiliarySQLAsync, sent just before the first batch of an
+    /// area runs. It announces a start, not a completion; the series is complete only when the
+    /// method returns true.
+    /// </summary>
+    public sealed class AuxiliarySQLProgress
+    {
+        public AuxiliarySQLProgress(string Area, int Position, int Count)
+        {
+            this.Area = Area;
+            this.Position = Position;
+            this.Count = Count;
+        }
+
+        /// <summary>
+        /// Readable name of the area that is about to start.
+        /// </summary>
+        public string Area { get; }
+
+        /// <summary>
+        /// Place of the area in the series, starting at 1.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Number of areas in the whole series.
+        /// </summary>
+        public int Count { get; }
     }
 }
